The insert round-trip test writes a single row, so it cannot show that the time match really works to the second. A neighbouring row could match too and nothing would notice. The test also never checks the row is gone after the cleanup DELETE. It should prove both.

The test builds one row with SqlHelper and inserts it through SqlStmt. It then selects that row by uldnum and an eventtime given to the second, and checks the text, both bit columns and the date. A second Read returning false is meant to prove exactly one row matched. With only one row in play, that proof is hollow. A SELECT that matched the time loosely, for example by minute, would still find exactly one row. The test would pass either way. The row is then removed with a DELETE by uldnum, but nothing checks that the DELETE removed anything. A leftover row would only surface later, in a later run of this test.

I will insert a second row with the same uldnum, one second later, with the flags reversed (addp false, remp true) and sealnum "S2". The existing SELECT for 05:06:07 must still return one row whose flags are true and false, and now that single match means something. I could instead write a new Fact for the neighbour case, but it would repeat the whole insert setup. Extending this test keeps one setup and one cleanup. I will also assert sealnum "S1" on the first row, since it is inserted but never read back today.

The second row's time comes from when.AddSeconds(1), which is 05:06:08.890. The test's own comment says milliseconds are dropped, so it should be read back at 05:06:08. A SELECT for that second must return only the "S2" row, with addp false and remp true, and then Read must fail. Both rows share the uldnum O'NEIL, so the existing DELETE by uldnum removes both. A final SELECT by uldnum alone must then find nothing.

Take a SELECT for 05:06:07. At present it matches one row whether matching is by second or by minute. With the new row, matching by minute would give two rows and the existing Assert.False(rs.Read()) would fail. Matching by second gives one row, and the test passes.

@@ -34,10 +34,21 @@
             sqh.Add("remp", false);
             sqh.Add("eventtime", when);
             rs.ExecuteNonQuery(sqh.BuildInsert("INSERT INTO pkgs"));
+            // A neighbour one second later with the flags reversed must not match the SELECT
+            // below, which pins the time match to the second rather than to a coarser unit.
+            NorleRio.SqlHelper later = new NorleRio.SqlHelper();
+            later.Add("uldnum", "O'NEIL");
+            later.Add("sealnum", "S2");
+            later.Add("tracknum", "1Z999AA10123456784");
+            later.Add("addp", false);
+            later.Add("remp", true);
+            later.Add("eventtime", when.AddSeconds(1));
+            rs.ExecuteNonQuery(later.BuildInsert("INSERT INTO pkgs"));
 
             rs.Execute("SELECT * FROM pkgs WHERE uldnum='O''NEIL' AND eventtime={ts '2026-03-04 05:06:07'}");
             Assert.True(rs.Read());
             Assert.Equal("O'NEIL", rs.fetch("uldnum"));
+            Assert.Equal("S1", rs.fetch("sealnum"));
             // fetch gives the trimmed value, while fetchFull gives it as stored, padded with
             // trailing spaces to 12 characters.
             Assert.Equal("O'NEIL      ", rs.fetchFull("uldnum"));
@@ -46,7 +57,16 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), rs.fetchDateTime("eventtime"));
             // A second Read failing proves exactly one row matched.
             Assert.False(rs.Read());
+            rs.Execute("SELECT * FROM pkgs WHERE uldnum='O''NEIL' AND eventtime={ts '2026-03-04 05:06:08'}");
+            Assert.True(rs.Read());
+            Assert.Equal("S2", rs.fetch("sealnum"));
+            Assert.False(rs.fetchBool("addp"));
+            Assert.True(rs.fetchBool("remp"));
+            Assert.False(rs.Read());
+            // Both rows share the uldnum, so one DELETE clears them and nothing is left behind.
             rs.ExecuteNonQuery("DELETE pkgs WHERE uldnum='O''NEIL'");
+            rs.Execute("SELECT * FROM pkgs WHERE uldnum='O''NEIL'");
+            Assert.False(rs.Read());
             rs.Close();
         }
 
